Disposing the image-view event provider does not itself end its event subscriptions. Dispose never unregisters the attached sinks or lets go of the connection point, so the source can keep calling handlers whose owner believes it has finished with them, and COM references stay alive. After Dispose, every handler still attached, of any event kind, should be disconnected and the connection point released, even if the source reports a COM error for one of them. Disposing twice, removing a handler afterwards, or subscribing again later should all remain safe.

The provider promises to bridge connection-point events, and each subscription is its own sink helper registered with Advise under its own cookie. The opening comment says how that is undone: the matching remove_ method calls Unadvise, and the connection point is released once no helper is left. Dispose takes no part in this. Its summary says outright that it neither walks the helper list nor calls Unadvise; it invokes Finalize through reflection and suppresses finalization.

That makes the teardown depend entirely on whatever Finalize does. Object's own version does nothing, so unless an override does the disconnecting, the sinks stay registered and the source goes on holding them. Whether such an override exists still has to be checked, but Dispose should not need one to meet its contract. It also takes no lock at present, while the add_ and remove_ calls do, so nothing orders it against a subscription in progress on another thread.

I want Dispose to do the work directly: take the instance lock, Unadvise every recorded cookie, release the connection point, and leave m_ConnectionPoint and m_aEventSinkHelpers null. Going through the individual remove_ methods would be the roundabout way, since Dispose would have to work out which delegate each helper carries and pick the method to match. The cookie is all Unadvise needs, and it is already on the helper regardless of event kind. I keep the reflective Finalize call after the teardown, because an override may do other work that I have no reason to drop. By then it meets both fields null, the same state the provider is in after the last handler is removed.

Take a provider with one Click handler and two KeyUp handlers, and say the source handed out cookies 1, 2 and 3. Today Dispose goes straight to the Finalize call, and with Object's version all three cookies stay registered, so a key press still reaches both KeyUp handlers. With the new body, Dispose passes 1, 2 and 3 to Unadvise and then releases the connection point once. For a provider that never had a handler, the connection point is null, the teardown is skipped, and Dispose behaves as it does now.

Failure is the case that needs the most care. If Unadvise for cookie 2 fails with a COMException, perhaps because the source has already shut down, stopping there would leave cookie 3 registered. I catch that exception per helper and carry on, since a caller disposing the provider can do little about one dead connection. Other exception types still propagate, but the release sits in a finally block, so the connection point is let go either way. I would not widen the catch further, because that could hide a real programming error.

Order matters inside the lock too. A COM call can let a handler run on the same thread, and the lock would not stop that handler from calling a remove_ method while Dispose is walking the list. So I copy both fields into locals and null them before the first Unadvise. A nested remove_ then finds no list and returns, while the loop still disconnects that helper from its own copy. A second Dispose finds a null connection point and skips the teardown.

The container reference is left alone, so a later add_ call looks the connection point up again, just as it does after the last removal. Refusing subscriptions after disposal would be a new restriction, and nothing here calls for it. Several comments need to follow the behaviour: the opening summary, the note on what the lock orders in add_LButtonDown, the list of null states above remove_RButtonDown, and the claim in add_KeyUp that only remove_KeyUp can detach its helper.

A test with a fake container and connection point should attach handlers of different kinds, dispose, and check that each cookie is unadvised exactly once. It should also make one Unadvise throw a COMException and confirm the others still go through, then dispose again, remove a handler, and subscribe anew.

@@ -4,8 +4,10 @@
  * Init, which asks that container for the connection point and creates the helper list. Every add_
  * method makes its own sink helper, registers it with Advise, and records the returned cookie and
  * one delegate on it. The matching remove_ method finds that helper by delegate equality,
- * unregisters it with Unadvise, and releases the connection point once no helper is left. All add_
- * and remove_ calls lock on this instance, so they run one at a time over the three shared fields.
+ * unregisters it with Unadvise, and releases the connection point once no helper is left. Dispose
+ * does the same for all helpers that are still attached, whatever their event. The add_ and remove_
+ * calls and the teardown in Dispose lock on this instance, so they run one at a time over the three
+ * shared fields.
  */
 namespace RensaNor
 {
@@ -213,7 +215,7 @@
                 }
                 Helper = new _CgkImageViewEvents_SinkHelper();
                 // The source learns about the helper before its delegate is assigned; the lock
-                // orders these two steps only against other add_ and remove_ calls on this
+                // orders these two steps only against other add_, remove_ and Dispose calls on this
                 // provider.
                 this.m_ConnectionPoint.Advise(Helper, out dwCookie);
                 Helper.m_dwCookie = dwCookie;
@@ -345,7 +347,7 @@
 
         /// <summary>
         /// Returns without effect while m_aEventSinkHelpers is null, which is the state before the
-        /// first add_ and after the final remove_.
+        /// first add_, after the final remove_ and after Dispose.
         /// </summary>
         public void remove_RButtonDown(_CgkImageViewEvents_RButtonDownEventHandler RButtonDownDelegate)
         {
@@ -1041,8 +1043,8 @@
                 Helper = new _CgkImageViewEvents_SinkHelper();
                 this.m_ConnectionPoint.Advise(Helper, out dwCookie);
                 Helper.m_dwCookie = dwCookie;
-                // Only the KeyUp field is set, so remove_KeyUp is the only method that can detach
-                // this helper.
+                // Only the KeyUp field is set, so remove_KeyUp is the only remove_ method that can
+                // match this helper.
                 Helper.m_KeyUpDelegate = KeyUpDelegate;
                 this.m_aEventSinkHelpers.Add(Helper);
             }
@@ -1092,11 +1094,43 @@
         }
 
         /// <summary>
-        /// Does not walk the helper list or call Unadvise itself; it invokes Finalize through
-        /// reflection and then suppresses finalization.
+        /// Unadvises every helper still attached and releases the connection point, then invokes
+        /// Finalize through reflection and suppresses finalization. The source container is kept,
+        /// so a later add_ call connects again through Init.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                // Both fields are nulled before the first Unadvise, so a remove_ call made by a
+                // handler on this thread during the loop finds no list and changes nothing.
+                ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+                System.Collections.ArrayList aHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (pCP != null)
+                {
+                    try
+                    {
+                        foreach (_CgkImageViewEvents_SinkHelper Helper in aHelpers)
+                        {
+                            try
+                            {
+                                pCP.Unadvise(Helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // A source that fails one Unadvise must not keep the remaining
+                                // helpers connected.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(pCP);
+                    }
+                }
+            }
             // The MethodInfo comes from Object, but Invoke dispatches virtually, so the most
             // derived Finalize of this instance runs.
             typeof(Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
